The scanner pool test packs four behaviours into one method: options reaching every scanner, the parallel directory scan, the missing-directory error, and AbortScan. One failed check hides every check after it. A failure while the three agents are held in the blocking handler leaves them blocked, and the pool and its scanners are never disposed. The error list is also filled without a lock. Each behaviour should get its own test on a fresh pool, and the pool should always be stopped, even after a failure. Option forwarding should also be checked when an option is switched back off.

ScannerPoolScansInParallelAndForwardsEvents covers four behaviours in order on one pool of three scanners. It writes thirty files and sets ScanProgress through pool.Options. It scans the tree and scans a missing directory. Then it clears the results and adds a second handler that counts each agent and blocks it on a ManualResetEventSlim. It enqueues seven scans, calls AbortScan and checks the counts. Only after all of that does it call pool.Dispose and dispose the recorded scanners. Those cleanup lines run only when every assertion before them has passed.

The risk is in the abort stage. Suppose SpinWait.SpinUntil(() => held == 3, 5000) returns false and Assert.True throws. Or suppose Assert.Equal(Status.Success, pool.ScanFile(file)) fails. In both cases release.Set() is never reached. Every agent already inside release.Wait() stays there, and pool.Dispose() never runs. The outer using disposes the Engine while the pool's agents are still parked in a handler and the scanners are still open. That is a poor way for a failing test to end. A broken pool should produce one clear failure, not a hung or leaking test run.

A failure early in the method also hides every later behaviour. If the directory scan returns 29 results instead of 30, nothing says whether AbortScan still works. The abort stage also depends on results.Clear() to reset state left behind by the earlier stages, so its numbers only make sense after the steps before it. Each behaviour should stand alone on a fresh pool.

The second weakness is thread safety of the collection. The header comment says the pool may call handlers from several threads, and OnReportFileStatus does lock results. But OnReportError appends to errors with no lock. SpinWait.SpinUntil(() => results.Count == 30, 5000) and results.Count(...) also read the list outside the lock. The scanners list is filled by the factory with no lock either, which is probably fine if the pool builds its agents on one thread, but the test should not depend on that.

I considered wrapping the existing body in try/finally. That would fix cleanup but keep the single-method coupling, and it would push every line of the long body one level deeper. A small private nested class owning the pool fits better. I will call it PoolUnderTest. Its constructor builds the pool with the same recording factory, now adding to the scanner list under a lock. It subscribes the two recording handlers, and both lock their lists. It exposes copies of scanners, results, senders and errors, plus a locked ResultCount for the polling loops.

Its Dispose does the cleanup the old test did only on success. It calls pool.Dispose, which returns once every agent has stopped, and then disposes every recorded scanner. Each test then opens it in a using right after the Engine, so cleanup runs in a finally and the pool is still disposed before the Engine, as today.

The blocking gate for the abort test also moves into the fixture, as Release. The fixture sets it before it disposes the pool. Whatever assertion fails, any agent held in the counting handler is woken first, so Dispose can stop it. The abort test takes var release = fixture.Release in place of constructing its own. Its own release.Set() call stays where it is, and setting the gate twice does no harm.

The single method becomes four facts. ScannerPoolForwardsOptionsToEveryScanner sets ScanProgress to true through the pool and checks the pool and every scanner, as before. It then switches the option back to false and checks the same places. Today only the true direction is checked, so a pool that forwarded set-true but ignored set-false would pass.

ScannerPoolScansInParallelAndForwardsEvents keeps its name and its thirty-file loop. It scans the tree, polls ResultCount, and checks 30 results, 3 Infected and the sender subset against a snapshot. It also asserts that no error event arrives, since every file in the tree exists.

ScannerPoolReportsMissingDirectoryAsError keeps the single DirectoryNotFoundException check. It adds that no file status is reported, which is what a directory that does not exist should give. AbortScanDropsQueuedWorkAndSkipsTheNextScanFile keeps every step and every count of the abort sequence.

Here is an example on the directory test. Files i from 0 to 29 go into d(i % 4), and files 0, 10 and 20 hold Engine.Eicar. Today and after the change, ScanDirectory on tree gives 30 results and three with ScanAnswer Infected. The difference is where the reads happen. They now go through a copy taken under the lock, and the poll reads ResultCount under the same lock that the handler holds while appending.

The abort test on its own pool works like this. Seven EnqueueScan calls with three agents put three agents in the counting handler. Those agents have already been recorded by the fixture's handler, and four scans are still queued. AbortScan drops the four, and the next ScanFile is skipped, returning Status.Success. After release.Set() and the ScanDirectory on missing, ResultCount is 3. The following ScanFile brings it to 4, as before.

Nothing earlier has added results to this pool, so results.Clear() is no longer needed. If held never reaches 3 within 5000 ms, the test fails on that assertion. The fixture's Dispose then sets Release and stops the pool, instead of leaving the agents blocked.

All the previous assertions are still made, and a few are sharpened. The header comment changes to say that each pool behaviour runs on its own pool, that cleanup happens even after a failure, and that the shared lists are locked and read back as copies. The comment about the factory moves into the fixture's constructor, and the Dispose comments move into the fixture's Dispose. The existing imports already cover IDisposable, IReadOnlyList, ToList and ManualResetEventSlim.

@@ -2,9 +2,11 @@
  * Tests for scanner options and for the scanner pool. Every option must read back the value that
  * was set, and category signatures must count only while their category is enabled. A ScannerPool
  * of three scanners must spread a directory scan over its agents and pass on their events with the
- * scanner as sender. AbortScan must drop the work still queued. Results are collected through
- * OnReportFileStatus handlers, which the pool may call from several threads, so the shared lists
- * are locked.
+ * scanner as sender. AbortScan must drop the work still queued. Each pool behaviour has its own
+ * test on a fresh pool, so one failed check does not hide the others, and the pool is always
+ * stopped, with any held agents released, even when a check fails. Results and errors are
+ * collected through handlers, which the pool may call from several threads, so the shared lists
+ * are locked and read back as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +116,29 @@
         }
 
         [Fact]
+        public void ScannerPoolForwardsOptionsToEveryScanner()
+        {
+            using (new Engine())
+            using (var fixture = new PoolUnderTest())
+            {
+                var pool = fixture.Pool;
+                // An option set through the pool must reach every pooled scanner, whether it is
+                // switched on or back off.
+                pool.Options.ScanProgress = true;
+                Assert.True(pool.Options.ScanProgress);
+                Assert.All(fixture.Scanners, scanner => Assert.True(scanner.Options.ScanProgress));
+                pool.Options.ScanProgress = false;
+                Assert.False(pool.Options.ScanProgress);
+                Assert.All(fixture.Scanners, scanner => Assert.False(scanner.Options.ScanProgress));
+            }
+        }
+
+        [Fact]
         public void ScannerPoolScansInParallelAndForwardsEvents()
         {
             using (var engine = new Engine())
-            {
-                var scanners = new List<Scanner>();
-                // The factory records each scanner the pool creates, so the test can check event
-                // senders and dispose the scanners afterwards. The pool is asked for three.
-                var pool = new ScannerPool(3, () => { var scanner = Savapi.CreateScanner(); scanners.Add(scanner); return scanner; });
-                var results = new List<FileStatusData>();
-                var senders = new HashSet<object>();
-                var errors = new List<ErrorEventArgs>();
-                pool.OnReportFileStatus += (sender, e) => { lock (results) { results.Add(e.FileStatusData); senders.Add(sender); } };
-                pool.OnReportError += (sender, e) => errors.Add(e);
+            using (var fixture = new PoolUnderTest())
+            {
                 // Thirty files are spread over four subfolders, d0 to d3. i % 10 == 0 makes files
                 // 0, 10 and 20 infected, so three Infected results are expected.
                 for (var i = 0; i < 30; i++)
@@ -134,31 +146,47 @@
                     engine.Write(Path.Combine("tree", "d" + i % 4, "f" + i), i % 10 == 0 ? Engine.Eicar : "clean");
                 }
 
-                // An option set through the pool must reach every pooled scanner.
-                pool.Options.ScanProgress = true;
-                Assert.True(pool.Options.ScanProgress);
-                Assert.All(scanners, scanner => Assert.True(scanner.Options.ScanProgress));
-
                 // The results are awaited by polling for up to 5000 ms. Assert.Subset requires
-                // every sender to be one of the pooled scanners, not the pool itself.
-                pool.ScanDirectory(Path.Combine(engine.Folder, "tree"));
-                SpinWait.SpinUntil(() => results.Count == 30, 5000);
+                // every sender to be one of the pooled scanners, not the pool itself. A tree whose
+                // files all exist raises no error event.
+                fixture.Pool.ScanDirectory(Path.Combine(engine.Folder, "tree"));
+                SpinWait.SpinUntil(() => fixture.ResultCount == 30, 5000);
+                var results = fixture.Results;
                 Assert.Equal(30, results.Count);
                 Assert.Equal(3, results.Count(r => r.ScanAnswer == ScanStatus.Infected));
-                Assert.Subset(new HashSet<object>(scanners), senders);
-
+                Assert.Subset(new HashSet<object>(fixture.Scanners), fixture.Senders);
+                Assert.Empty(fixture.Errors);
+            }
+        }
+
+        [Fact]
+        public void ScannerPoolReportsMissingDirectoryAsError()
+        {
+            using (var engine = new Engine())
+            using (var fixture = new PoolUnderTest())
+            {
                 // A missing directory does not throw to the caller. It arrives as a single error
-                // event that carries a DirectoryNotFoundException.
-                pool.ScanDirectory(Path.Combine(engine.Folder, "missing"));
-                Assert.IsType<DirectoryNotFoundException>(Assert.Single(errors).Exception);
-
+                // event that carries a DirectoryNotFoundException, and no file status is reported.
+                fixture.Pool.ScanDirectory(Path.Combine(engine.Folder, "missing"));
+                Assert.IsType<DirectoryNotFoundException>(Assert.Single(fixture.Errors).Exception);
+                Assert.Equal(0, fixture.ResultCount);
+            }
+        }
+
+        [Fact]
+        public void AbortScanDropsQueuedWorkAndSkipsTheNextScanFile()
+        {
+            using (var engine = new Engine())
+            using (var fixture = new PoolUnderTest())
+            {
+                var pool = fixture.Pool;
                 // AbortScan empties the queue: with every agent held in a handler, the queued
                 // files are dropped, and the next ScanFile call is skipped as well.
-                results.Clear();
                 // This second handler counts each agent and then blocks it on release. Seven
                 // queued scans with three agents leave three agents held and four scans still
-                // queued.
-                var release = new ManualResetEventSlim();
+                // queued. The fixture sets release before it disposes the pool, so a failed check
+                // never leaves an agent blocked.
+                var release = fixture.Release;
                 var held = 0;
                 pool.OnReportFileStatus += (sender, e) => { Interlocked.Increment(ref held); release.Wait(); };
                 var file = engine.Write("one.com", Engine.Eicar);
@@ -174,18 +202,61 @@
                 Assert.Equal(Status.Success, pool.ScanFile(file));
                 release.Set();
                 pool.ScanDirectory(Path.Combine(engine.Folder, "missing"));
-                Assert.Equal(3, results.Count);
+                Assert.Equal(3, fixture.ResultCount);
                 // After that one skipped call the pool scans again: the next ScanFile brings the
                 // count to 4.
                 pool.ScanFile(file);
-                SpinWait.SpinUntil(() => results.Count == 4, 5000);
-                Assert.Equal(4, results.Count);
-
-                // Dispose returns once every agent has stopped.
-                pool.Dispose();
-                // The scanners came from the test's factory, so the test disposes them itself once
-                // the pool has stopped.
-                scanners.ForEach(scanner => scanner.Dispose());
+                SpinWait.SpinUntil(() => fixture.ResultCount == 4, 5000);
+                Assert.Equal(4, fixture.ResultCount);
+            }
+        }
+
+        // Owns a pool of three scanners and records what it reports. The pool may call the
+        // handlers from several threads, so every list is locked and read back as a copy.
+        private sealed class PoolUnderTest : IDisposable
+        {
+            private readonly List<Scanner> scanners = new List<Scanner>();
+            private readonly List<FileStatusData> results = new List<FileStatusData>();
+            private readonly HashSet<object> senders = new HashSet<object>();
+            private readonly List<ErrorEventArgs> errors = new List<ErrorEventArgs>();
+
+            public PoolUnderTest()
+            {
+                Release = new ManualResetEventSlim();
+                // The factory records each scanner the pool creates, so the tests can check event
+                // senders and dispose the scanners afterwards. The pool is asked for three.
+                Pool = new ScannerPool(3, () => { var scanner = Savapi.CreateScanner(); lock (scanners) { scanners.Add(scanner); } return scanner; });
+                Pool.OnReportFileStatus += (sender, e) => { lock (results) { results.Add(e.FileStatusData); senders.Add(sender); } };
+                Pool.OnReportError += (sender, e) => { lock (errors) { errors.Add(e); } };
+            }
+
+            public ScannerPool Pool { get; private set; }
+
+            // Handlers that hold an agent wait on this. It is set before the pool is disposed.
+            public ManualResetEventSlim Release { get; private set; }
+
+            public IReadOnlyList<Scanner> Scanners { get { lock (scanners) { return scanners.ToList(); } } }
+
+            public IReadOnlyList<FileStatusData> Results { get { lock (results) { return results.ToList(); } } }
+
+            public HashSet<object> Senders { get { lock (results) { return new HashSet<object>(senders); } } }
+
+            public IReadOnlyList<ErrorEventArgs> Errors { get { lock (errors) { return errors.ToList(); } } }
+
+            public int ResultCount { get { lock (results) { return results.Count; } } }
+
+            public void Dispose()
+            {
+                // Held agents are released first. Dispose returns once every agent has stopped.
+                // The scanners came from the factory, so they are disposed here once the pool
+                // has stopped.
+                Release.Set();
+                Pool.Dispose();
+                foreach (var scanner in Scanners)
+                {
+                    scanner.Dispose();
+                }
+                Release.Dispose();
             }
         }
     }
